A sync pair understands directories in its relative path only when they are separated by '/'. A path built with another separator, such as the backslash of a local Windows path, counts as having no directories. It therefore sorts among the top-level files, and it never matches the same file written with '/'. Callers should be able to say, when creating a pair, which character separates directories, and to read that choice back. Ordering, equality and hashing should then respect it. Pairs created as they are today must behave exactly as before, and the relative path must still read back as given.

A pair's place in the sync order rests on its depth, and Depth is a count of '/' characters in RelativePath. The comment beside the loop says so outright: a backslash-separated path has depth 0. That is correct for paths in the usual remote form, but the class pairs a local file with a remote one, and a local path on Windows naturally carries backslashes. Nothing in the constructor lets a caller say that this is the case.

Two things go wrong for such a path. The first is ordering: CompareTo looks at depth before anything else, so a nested file with depth 0 is mixed in with the top-level files and only the string comparison places it. The second is identity: Equals compares the raw relativePath strings and GetHashCode hashes the raw string, so the same file spelled with the two separators is two unrelated keys.

Take `docs\a.txt` and `z.txt`. Today both have depth 0, so the decision falls to String.Compare, which puts `docs\a.txt` first because d comes before z. That contradicts the stated rule that shallower files come first. If the pair is created with '\' as its separator, its depth becomes 1 against 0, CompareTo returns 1, and `z.txt` comes first, just as it does today against `docs/a.txt`.

Now take `docs\a.txt` against `docs/a.txt`. At present Equals returns false, and the depths are 0 and 1, so CompareTo returns -1. With the separator declared on the first pair, both are keyed as `docs/a.txt`. Equals returns true, the hash codes agree, both depths are 1 and CompareTo returns 0. That is the outcome someone pairing the two sides of a sync would expect.

The tempting small fix is to let Depth count both '/' and '\'. I don't want that, because a backslash is a legal character in a file name on many servers, and `a\b.txt` there is a single top-level file. Counting it unconditionally would silently reorder pairs for callers who are right today. Only the caller knows which convention the path follows, so it has to be an explicit choice, with '/' as the default.

Another option is to store the separator and have only Depth consult it. That fixes the order but leaves a worse inconsistency: two pairs holding the same text with different separators would be equal and yet have different depths, so CompareTo would disagree with Equals about them. Equality, hashing and ordering should all work from one value, and that value should already have the separator question settled.

So I derive a key once, in the constructor: the relative path with its declared separator replaced by '/'. GetHashCode, Equals, the final string comparison in CompareTo and the loop in Depth all read that key. Depth can go on counting '/' and nothing else, because by then '/' is the only separator that matters. The fields behind the key have no setter, so it can't drift away from the path it came from.

RelativePath itself has to stay as the caller gave it. FTPTask puts it into the text it builds for each job and into its message about an unknown file pair, and other code probably uses it to locate the file. Rewriting the separators there would change what those callers get. Keeping the key private and separate avoids that. I also expose the separator as a read-only DirectorySeparator property, since anyone who wants to split RelativePath into directories needs to know which character to split on.

The existing three-argument constructor keeps its signature and hands over to the new one with '/'. In that case the key is the very same string as the relative path, so hashes, equality, depth and order come out as they do now. Skipping the replacement there also preserves a small detail: a null path is accepted by the constructor today and fails only later, when it is dereferenced. With another separator, a null path fails in the constructor instead. Only the new overload can reach that, and the comment already says the path must not be null.

One edge deserves a plain statement. If a pair declares '\' but its path also contains a '/', both end up as '/' in the key, so `a/b\c.txt` has depth 2. For Windows paths that is the right reading, since '/' can't be part of a file name there. The reverse does not hold: a pair left on the default keeps `a\b.txt` as one name at depth 0. It stays unequal to `a/b.txt`, as it is now.

Several comments have to follow the behaviour. The constructor's remark about relativePath being the key, the summaries on GetHashCode and Equals, and the remark in Depth that a backslash path has depth 0 would each mislead once a separator can be chosen. The class summary should also mention that differently separated paths can be compared, because that is where a reader looks for the ordering rule.

Tests should pin both sides. For the default, `a\b.txt` stays at the level of `x.txt`, sorts before `a/b.txt` and is not equal to it. For a declared '\', `docs\a.txt` sorts after `z.txt`, equals `docs/a.txt` in both directions with the same hash code, and compares to it as 0. RelativePath should still return `docs\a.txt` with its backslash, and DirectorySeparator should return '\' for that pair and '/' for one made with three arguments. A lookup in a hash table keyed by one spelling and queried with the other would be a good final check, since it exercises hashing and equality together.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Pairs a local and remote file.
 	/// Instances are ordered by directory depth, then by relative path.
+	/// Paths that use different directory separators can be compared with each other, provided
+	/// that each pair is created with the separator its own path uses.
 	/// </summary>
 	public class FTPFileSyncPair: IComparable
     {
@@ -17,6 +19,22 @@
         /// Relative path of the file from the root sync directory
         /// </summary>
         private string relativePath;
+
+        /// <summary>
+        /// Directory separator assumed when the caller does not name one. It is also the only
+        /// separator used in comparablePath
+        /// </summary>
+        private const char DefaultDirectorySeparator = '/';
+
+        /// <summary>
+        /// The character that separates directories in relativePath
+        /// </summary>
+        private char directorySeparator;
+
+        /// <summary>
+        /// The relative path with its directory separators replaced by '/'
+        /// </summary>
+        private string comparablePath;
 
         /// <summary>
         /// The local file
@@ -29,14 +47,32 @@
         private FTPFile remoteFile;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Directories in the relative path are separated by '/'.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FTPFileSyncPair(string relativePath, FTPFile localFile, FTPFile remoteFile)
+            : this(relativePath, localFile, remoteFile, DefaultDirectorySeparator)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a relative path that may use another directory separator, such as
+        /// the '\' of a local Windows path.
+        /// </summary>
+        /// <param name="relativePath">relative path of the file from the root sync directory</param>
+        /// <param name="localFile">the local file, may be null</param>
+        /// <param name="remoteFile">the remote file, may be null</param>
+        /// <param name="directorySeparator">character that separates directories in relativePath</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FTPFileSyncPair(string relativePath, FTPFile localFile, FTPFile remoteFile, char directorySeparator)
         { 
-            // relativePath is the key for equality, hashing and ordering, so it must not be null:
-            // GetHashCode and Depth both dereference it.
+            // comparablePath is the key for equality, hashing and ordering, so relativePath must
+            // not be null: GetHashCode and Depth both dereference the key.
             this.relativePath = relativePath;
+            this.directorySeparator = directorySeparator;
+            this.comparablePath = (directorySeparator == DefaultDirectorySeparator)
+                ? relativePath
+                : relativePath.Replace(directorySeparator, DefaultDirectorySeparator);
             this.localFile = localFile; 
             this.remoteFile = remoteFile; 
         }
@@ -91,16 +127,26 @@
         }
 
         /// <summary>
-        /// Hash code based on the relative path
+        /// Returns the character that separates directories in RelativePath
+        /// </summary>
+        public char DirectorySeparator
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return directorySeparator; }
+        }
+
+        /// <summary>
+        /// Hash code based on the relative path, whichever directory separator it uses
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override int GetHashCode() { return this.relativePath.GetHashCode(); }
+        public override int GetHashCode() { return this.comparablePath.GetHashCode(); }
 
         /// <summary>
-        /// Pairs are equal if their relative paths are equal
+        /// Pairs are equal if their relative paths are equal, apart from the directory
+        /// separator that each pair uses
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool Equals(Object obj) { return this.relativePath == ((FTPFileSyncPair)obj).relativePath; }
+        public override bool Equals(Object obj) { return this.comparablePath == ((FTPFileSyncPair)obj).comparablePath; }
 
         /// <summary>
         /// Compares by depth, then by relative path
@@ -117,7 +163,7 @@
             // though "a" is alphabetically earlier.
             if (thisDepth < oDepth) { return -1;} 
             else if (thisDepth > oDepth) { return 1; } 
-            else { return String.Compare(this.RelativePath, o.RelativePath); }
+            else { return String.Compare(this.comparablePath, o.comparablePath); }
         }
 
         /// <summary>
@@ -127,9 +173,10 @@
         private int Depth()
         {
             int result = 0;
-            // Only '/' counts as a separator, so a backslash-separated path has depth 0. For
-            // example, "a/b/c.txt" has depth 2 and "x.txt" has depth 0.
-            foreach (char c in this.RelativePath) { result += (c == '/') ? 1 : 0; }
+            // The pair's own separator is already '/' in comparablePath, so only '/' is counted.
+            // For example, "a/b/c.txt" has depth 2 and "x.txt" has depth 0. A backslash-separated
+            // path has depth 0 unless the pair was created with '\' as its separator.
+            foreach (char c in this.comparablePath) { result += (c == DefaultDirectorySeparator) ? 1 : 0; }
             return result;
         }
 
